The letter picker for new account names only works with exactly five letter slots. Each slot is addressed by a fixed index, so a row of three slots throws. A row of seven puts the selected letter off-centre, and the extra slots never get opacity, brightness or size targets. The texture lookup also fails once a row reaches further from the selection than the letter list is long. We want any odd number of slots to work as a centred row, with the selected letter in the middle. Five-slot rows must behave exactly as they do today.

Today the picker hard-codes a five-slot layout in four separate places. Initialize assigns textures with the offset `i-2`, which puts the selected letter in slot 2. It then names slots 0 to 4 one by one to hide them, set their current and target brightness, and set their target size. The left and right steps in Update each snap the five slots to a fixed visible/hidden pattern. The per-frame block sets opacity, brightness and size targets for indexes 0 to 4 line by line. The field's own summary says the code indexes 0 to 4 directly, so fewer than five entries throws.

The row therefore cannot be changed in the scene without changing code. The assumption also fails in a way that is easy to miss.

Take a seven-slot row with 26 letters and selection 0. The texture loops already run over `letterObjects.Length`, so all seven slots get textures, but with offsets -2 to 4. Slots 0 to 6 show textures 24, 25, 0, 1, 2, 3 and 4. The selected letter sits in slot 2, left of the middle. Slots 5 and 6 never receive a target opacity, brightness or size, so they keep whatever values the prefab gave them. With a three-slot row, Initialize throws at `letterObjects[3]` before the box is marked initialized.

The layout rule is simple to state for any width. The centre slot is `letterObjects.Length/2`. Each slot shows the letter at its distance from the centre. The outermost slot on each side stays at opacity 0, so letters can slide in and out. Every slot between them shows, and only the centre slot is full brightness and 1.333 in size. The step snaps follow the same pattern. In the present left step, slots 2 to 4 are made visible and 0 and 1 hidden, which means the centre and everything right of it. The right step shows slots 0 to 2, which means the centre and everything left of it. I express these rules once, as small private helpers keyed by slot index, and loop over the array everywhere the code now lists indexes.

I considered keeping the unrolled lines and adding seven-slot copies, or adding a serialized per-slot table of targets. The first only moves the limit. The second adds inspector data that must stay in step with the array length, and does the same job as a three-line rule. The existing loops already treat the array as variable-length for textures. Rules derived from the slot index match that, and they can't disagree with the scene.

For a five-slot row the derived values are exactly the current ones. The centre is 2 and the outer slots are 0 and 4. Opacity targets come out 0, 1, 1, 1, 0. Brightness comes out 0.333 everywhere except 1.0 at slot 2, and size 1.0 everywhere except 1.333 at slot 2. After a left step, slots 0 and 1 are hidden and 2 to 4 visible. After a right step, 0 to 2 are visible and 3 and 4 hidden. The texture offsets are `i-2` as before. The test rig builds the row with its `Quads` helper, probably five slots, so it should see no difference.

In Initialize I merge the four per-property blocks into one loop that handles a slot at a time. Each call targets a different component and field, so the order between slots doesn't matter. Initialize still sets only visibility, current and target brightness, and target size. It does not start setting opacity targets or fade speed, which Update applies on the next frame as it does now.

The per-frame block becomes one loop that sets opacity, brightness, size and `fadeSpeed` together. The existing fade-speed loop already ran over every slot, so folding it in changes nothing for five slots. It also means wider rows get the same fade pacing.

`AssignLetterObject` is the other weak point. It wraps an index by at most one length of `letters`, which only holds from `-letters.Length` to `2 × letters.Length - 1`. A wide row over a short list leaves that range. With nine slots over three letters, an offset of -4 gives `3 + (-4) = -1`, and `letterTextures[-1]` throws. I replace the branchy wrap with a true modulo: take `letterIndex % letters.Length`, and add `letters.Length` when the result is negative.

Every index that worked before gives the same texture. With 26 entries and selection 0, offsets -2 to 2 still map to 24, 25, 0, 1 and 2. The -4 case over three letters now gives 2. The method is public and the signature stays, so any outside caller passing an in-range index is unaffected. An empty `letters` array failed before and still fails, now with a division by zero instead of a bad index; the picker is unusable without letters either way.

Edge cases follow from the rules. A three-slot row has its centre at 1 and outer slots 0 and 2. It shows one letter at a time, and the slide still works through the outer slots. A one-slot row makes slot 0 both centre and outer, so its opacity target is 0 and it never shows. An even count puts the centre just right of the middle. The field summary is the place to say that odd counts of three or more are what this supports.

I'd rather state that rule than guard against it. A guard would leave Update idle with no visible reason, which is worse than a row that renders oddly in the editor.

Several comments become false and need mending. The class header's "five letter slots". The field summary about indexes 0 to 4. The Initialize comments about slots 1 to 3 fading in. The left and right step comments naming slots 2 to 4 and 0 to 2. The per-frame comment about slots 1 to 3. The `AssignLetterObject` note about "offsets of ±2". Each should now describe the centre and outer slots instead of fixed numbers. The scroll offset still multiplies by `movementOffset`. The slot spacing is a scene concern, so nothing there changes.

Callers see no difference. `PlayerBox_V2` still calls `Initialize(this)`, and the name-error box still writes `currentName`. The test rig still assigns `letterObjects`, `letters` and `letterTextures` as plain arrays.

A test should pin down several things. With five slots, check the same opacity, brightness and size targets after a frame as today, and the same textures after a left and a right step. With seven slots, check that the centre slot shows the selected letter's texture, that slots 0 and 6 have opacity target 0, and that slots 1 to 5 have 1. With three slots, Initialize and Update must not throw. Calling `AssignLetterObject` with an offset beyond one list length should pick the wrapped texture rather than throw.

@@ -2,7 +2,7 @@
  * Drives the on-screen letter picker a player uses to type a new account name. Initialize must run
  * first; until then Update does nothing. Each frame Update reads one player's keyboard or
  * controller, or every controller in profile menu mode. It steps a wrapping selection through
- * letters, reassigns textures on five letter slots around the selection and animates them through
+ * letters, reassigns textures on a row of letter slots centred on the selection and animates them through
  * PlayerBox_Letter targets. It then applies at most one of append, delete, confirm or exit.
  * ConfirmName checks the name, stores it in the box's temporaryNewAccount and moves the owning
  * PlayerBox_V2 to its error or symbol step.
@@ -55,8 +55,9 @@
 	public GameObject fadeInElements;
 	public TextMesh enterNameTitleText;
 	/// <summary>
-	/// Five slots in order, with slot 2 holding the selected letter. The code indexes 0 to 4
-	/// directly, so fewer than five entries throws.
+	/// Letter slots in order, with the middle slot (index Length/2) holding the selected letter.
+	/// Any odd count of three or more gives a centred row: the outermost slot on each side stays
+	/// hidden so letters can slide in and out of view, and the slots between them are shown.
 	/// </summary>
 	public GameObject[] letterObjects;
 	public GameObject scrollObject;
@@ -85,41 +86,23 @@
 		
 		currentlySelectedLetter = 0;
 		
-		// Gives slots 0 to 4 the letters at offsets -2 to +2 from the selection, wrapping, so slot
-		// 2 shows the selected letter.
-		for (int i = 0; i < letterObjects.Length; i++)
-		{
-			AssignLetterObject(letterObjects[i], currentlySelectedLetter+i-2);
-		}
-		
-		// All slots start fully transparent, then Update's opacity targets fade slots 1 to 3 in
-		// while 0 and 4 stay hidden. Sizes only get targets here, so each letter grows from its
-		// current size toward them.
-		letterObjects[0].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-		letterObjects[1].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-		letterObjects[2].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-		letterObjects[3].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-		letterObjects[4].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-		
+		// Gives each slot the letter at its offset from the centre slot, wrapping, so the centre
+		// slot shows the selected letter.
+		AssignAllLetterObjects();
+		
+		// All slots start fully transparent, then Update's opacity targets fade the inner slots in
+		// while the outermost two stay hidden. Sizes only get targets here, so each letter grows
+		// from its current size toward them.
 		// Current and target brightness match, so no brightness fade happens on entry. The centre
 		// slot is full white and the rest are dimmed to a third.
-		letterObjects[0].GetComponent<PlayerBox_Letter>().currentBrightness = 0.333f;
-		letterObjects[1].GetComponent<PlayerBox_Letter>().currentBrightness = 0.333f;
-		letterObjects[2].GetComponent<PlayerBox_Letter>().currentBrightness = 1.0f;
-		letterObjects[3].GetComponent<PlayerBox_Letter>().currentBrightness = 0.333f;
-		letterObjects[4].GetComponent<PlayerBox_Letter>().currentBrightness = 0.333f;
-		
-		letterObjects[0].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		letterObjects[1].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		letterObjects[2].GetComponent<PlayerBox_Letter>().targetBrightness = 1.0f;
-		letterObjects[3].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		letterObjects[4].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		
-		letterObjects[0].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		letterObjects[1].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		letterObjects[2].GetComponent<PlayerBox_Letter>().targetSize = 1.333f;
-		letterObjects[3].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		letterObjects[4].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
+		for (int i = 0; i < letterObjects.Length; i++)
+		{
+			PlayerBox_Letter letter = GetLetter(i);
+			letter.SetVisibility(false);
+			letter.currentBrightness = SlotBrightness(i);
+			letter.targetBrightness = SlotBrightness(i);
+			letter.targetSize = SlotSize(i);
+		}
 		
 		// Clears the name and restarts the fade-in, so re-entering this step starts fresh.
 		currentName = "";
@@ -243,24 +226,17 @@
 			// Sets the left arrow's current size to 0.25 to mark the step.
 			leftArrow.GetComponent<PlayerBox_ScrollArrow>().currentSize = 0.25f;
 			
-			// Snaps slots 2 to 4 visible and slots 0 and 1 hidden before the textures shift. The
-			// opacity targets set below then fade slot 4 out and slot 1 in, so the row appears to
-			// move.
-			letterObjects[0].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-			letterObjects[1].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-			letterObjects[2].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-			letterObjects[3].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-			letterObjects[4].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-			
-			for (int i = 0; i < letterObjects.Length; i++)
-			{
-				AssignLetterObject(letterObjects[i], currentlySelectedLetter+i-2);
-			}
+			// Snaps the centre slot and every slot to its right visible and the slots to its left
+			// hidden before the textures shift. The opacity targets set below then fade the last
+			// slot out and the inner slots left of centre in, so the row appears to move.
+			SnapVisibilityForStep(-1);
+			
+			AssignAllLetterObjects();
 		}
 		else if (movementInput > deadzone)
 		{
-			// Mirrors the left step: the selection wraps past the last entry to 0, and slots 0 to
-			// 2 are snapped visible instead.
+			// Mirrors the left step: the selection wraps past the last entry to 0, and the centre
+			// slot and every slot to its left are snapped visible instead.
 			currentlySelectedLetter++;
 			
 			if (currentlySelectedLetter > letters.Length-1)
@@ -274,16 +250,9 @@
 			
 			rightArrow.GetComponent<PlayerBox_ScrollArrow>().currentSize = 0.25f;
 			
-			letterObjects[0].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-			letterObjects[1].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-			letterObjects[2].GetComponent<PlayerBox_Letter>().SetVisibility(true);
-			letterObjects[3].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-			letterObjects[4].GetComponent<PlayerBox_Letter>().SetVisibility(false);
-			
-			for (int i = 0; i < letterObjects.Length; i++)
-			{
-				AssignLetterObject(letterObjects[i], currentlySelectedLetter+i-2);
-			}
+			SnapVisibilityForStep(1);
+			
+			AssignAllLetterObjects();
 		}
 		
 		// Letting the axis fall back inside the deadzone drops the speed to its starting 6, so the
@@ -293,30 +262,16 @@
 			movementSpeed = 6.0f;
 		}
 		
-		// Re-applied every frame: only slots 1 to 3 are meant to show, and the centre slot is
-		// brighter and 1.333 times the size.
-		letterObjects[0].GetComponent<PlayerBox_Letter>().targetOpacity = 0.0f;
-		letterObjects[1].GetComponent<PlayerBox_Letter>().targetOpacity = 1.0f;
-		letterObjects[2].GetComponent<PlayerBox_Letter>().targetOpacity = 1.0f;
-		letterObjects[3].GetComponent<PlayerBox_Letter>().targetOpacity = 1.0f;
-		letterObjects[4].GetComponent<PlayerBox_Letter>().targetOpacity = 0.0f;
-		
-		letterObjects[0].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		letterObjects[1].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		letterObjects[2].GetComponent<PlayerBox_Letter>().targetBrightness = 1.0f;
-		letterObjects[3].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		letterObjects[4].GetComponent<PlayerBox_Letter>().targetBrightness = 0.333f;
-		
-		letterObjects[0].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		letterObjects[1].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		letterObjects[2].GetComponent<PlayerBox_Letter>().targetSize = 1.333f;
-		letterObjects[3].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		letterObjects[4].GetComponent<PlayerBox_Letter>().targetSize = 1.0f;
-		
+		// Re-applied every frame: every slot except the outermost two is meant to show, and the
+		// centre slot is brighter and 1.333 times the size. Letter fades run at the current repeat
+		// speed so they keep pace with fast scrolling.
 		for (int i = 0; i < letterObjects.Length; i++)
 		{
-			// Letter fades run at the current repeat speed so they keep pace with fast scrolling.
-			letterObjects[i].GetComponent<PlayerBox_Letter>().fadeSpeed = movementSpeed;
+			PlayerBox_Letter letter = GetLetter(i);
+			letter.targetOpacity = SlotOpacity(i);
+			letter.targetBrightness = SlotBrightness(i);
+			letter.targetSize = SlotSize(i);
+			letter.fadeSpeed = movementSpeed;
 		}
 		
 		// Offsets the row by movementCurve at the remaining timer, times 0.75 units, along the
@@ -422,26 +377,71 @@
 	
 	public void AssignLetterObject(GameObject letterObject, int letterIndex)
 	{
-		// Wraps the index by at most one length of letters, so it works for indexes from
-		// -letters.Length up to 2 × letters.Length - 1. With 26 entries and selection 0, offsets
-		// -2 to 2 map to textures 24, 25, 0, 1 and 2. Callers use offsets of ±2, so letters needs
-		// at least 2 entries.
-		int textureIndex = 0;
-		
-		if (letterIndex < 0)
-		{
-			textureIndex = letters.Length+letterIndex;
-		}
-		else if (letterIndex >= letters.Length)
-		{
-			textureIndex = letterIndex-letters.Length;
-		}
-		else
-		{
-			textureIndex = letterIndex;
+		// Wraps any index into the range of letters, so rows that reach further from the
+		// selection than the letter list is long still work. With 26 entries and selection 0,
+		// offsets -2 to 2 map to textures 24, 25, 0, 1 and 2.
+		int textureIndex = letterIndex % letters.Length;
+		
+		if (textureIndex < 0)
+		{
+			textureIndex += letters.Length;
 		}
 		
 		letterObject.renderer.material.mainTexture = letterTextures[textureIndex];
+	}
+	
+	/// <summary>
+	/// Index of the slot that shows the selected letter.
+	/// </summary>
+	private int CentreSlot
+	{
+		get { return letterObjects.Length/2; }
+	}
+	
+	private PlayerBox_Letter GetLetter(int slot)
+	{
+		return letterObjects[slot].GetComponent<PlayerBox_Letter>();
+	}
+	
+	private void AssignAllLetterObjects()
+	{
+		// Gives each slot the letter at its distance from the centre slot.
+		for (int i = 0; i < letterObjects.Length; i++)
+		{
+			AssignLetterObject(letterObjects[i], currentlySelectedLetter+i-CentreSlot);
+		}
+	}
+	
+	private void SnapVisibilityForStep(int direction)
+	{
+		// A left step keeps the centre and the slots right of it visible; a right step keeps the
+		// centre and the slots left of it. The rest are hidden before the textures shift.
+		int centre = CentreSlot;
+		for (int i = 0; i < letterObjects.Length; i++)
+		{
+			bool visible = direction < 0 ? i >= centre : i <= centre;
+			GetLetter(i).SetVisibility(visible);
+		}
+	}
+	
+	private bool IsOuterSlot(int slot)
+	{
+		return slot == 0 || slot == letterObjects.Length-1;
+	}
+	
+	private float SlotOpacity(int slot)
+	{
+		return IsOuterSlot(slot) ? 0.0f : 1.0f;
+	}
+	
+	private float SlotBrightness(int slot)
+	{
+		return slot == CentreSlot ? 1.0f : 0.333f;
+	}
+	
+	private float SlotSize(int slot)
+	{
+		return slot == CentreSlot ? 1.333f : 1.0f;
 	}
 	
 	public void DeleteLetter()
